Settings can only be saved one at a time, and every save rewrites the user's whole settings object to the preference store. Settings that belong together, such as the webcam status and the last webcam used, therefore cost one full rewrite each, and the store briefly holds a mismatched pair. Let callers hand over several settings and have them stored with a single write. A name that is not a valid setting should be warned about and skipped without losing the others, and if none is valid nothing should be written. Builder sessions must still store nothing, and saving a single setting must behave as it does now.

SaveValue takes one key and one value, sets the matching UserSettingsData property through reflection and calls SaveUserSettings straight away. The class comment says that each change rewrites the whole object to the store. The cost of a save therefore depends on the number of calls and not on the amount that changes, and a caller has no way to say that two values belong together.

This matters because some settings do come in pairs. WindowsSession saves WebcamStatus and LastAccessedWebcamName through separate SaveValue calls. Suppose the stored name is "Rear Camera" and a caller saves WebcamStatus as "True" and then LastAccessedWebcamName as "Front Camera". Today the first call stores "True" beside "Rear Camera", and only the second call puts the right name there. If the second store operation fails, the mismatched pair is what stays in the store.

The natural answer is a public SaveValues that takes a read-only dictionary of names and values, sets each property in memory and calls SaveUserSettings once at the end. With the same two entries, the object already holds "True" and "Front Camera" when it is serialized, so there is one write and the intermediate state never reaches the store. A dictionary also fits the data: a setting name can appear only once, so I need no rule about which of two values for the same name wins.

I considered delaying the write inside SaveValue, or a begin and end pair around ordinary calls. Both change when a setting becomes durable. SaveValue writes before it returns, and SaveUserSettings rethrows so that a storage error reaches the caller who made the change. A delayed write would have nobody to throw to, and a begin without its end would silently lose settings. One explicit call for a group keeps the write and its error in the same place.

Looping over SaveValue inside the new method would be shorter, but it would bring back one write per entry. The other direction, wrapping a single pair in a dictionary and forwarding it, would make SaveValue depend on dictionary rules, such as rejecting a null key before the builder check has run. I prefer to move the property lookup and assignment into a private TryAssignValue that touches memory only and reports whether it set anything. SaveValue and SaveValues then differ only in how many assignments come before the write.

Both save methods also need the same guards in the same order. The present code checks for an app block builder or image builder session first and only then asks IsConfigured, which logs a warning when there is no user key. I put that pair into CanSave, so a builder session that was never configured still returns quietly instead of warning. I leave the guard in LoadUserSettings alone, because loading is not subject to the builder rule in the present code.

An unknown name needs a decision. For one setting, the present code logs "Attempted to save invalid setting: " with the key and writes nothing. For a group I keep that warning per name and carry on with the rest. Given WebcamStatus as "True" and a misspelt "webcamName", the status is stored with one write and the misspelt name gets one warning. If no entry is valid, or the dictionary is empty, SaveValues returns before SaveUserSettings, which matches a single invalid save.

There are two limits on the failure side. If the store throws, the new values remain in memory although the call fails, which is already the case for SaveValue because it assigns before it saves. If a property does not accept a string, SetValue throws as it does today, and entries assigned earlier in the group stay in memory until a later save. The settings that callers pass are probably all string properties, so I do not add a rollback, which would need a copy of the settings object for a case that is a programming mistake.

For existing callers nothing should move. SaveValue keeps its signature, its warning text, its debug message and the order of saving first and logging afterwards. Two comments do need mending: the class comment that speaks of each change rewriting the object, and the one in SaveUserSettings that names SaveValue as the only saving method that passes errors on. The dictionary and list types also need the System.Collections.Generic import.

Tests should pin down that two settings saved together both read back after Configure runs again for the same user, and that a group with one bad name still stores the good one. A group saved in an app block builder session should leave the stored settings untouched. If the store can be observed from a test, which still has to be checked, counting one write for a group of two and none for a group of only invalid names would cover the point of the change directly.

@@ -3,8 +3,8 @@
  * UserPreferenceStore under a subkey that is a SHA-256 hash of account id, stack name and user
  * name. Configure must run first, because it derives that key and loads the settings. Until then,
  * reads return an empty string and writes and clears are skipped with a warning. Settings are read
- * and written by property name through reflection, and each change rewrites the whole object to
- * the store.
+ * and written by property name through reflection, and each save rewrites the whole object to
+ * the store once, whether it carries one setting or several.
  */
 using Newtonsoft.Json;
 using System.Reflection;
@@ -14,6 +14,7 @@
 using AppStream.Log;
 using AppStream.Model;
 using System;
+using System.Collections.Generic;
 
 namespace AppStream
 {
@@ -48,6 +49,17 @@
             return true;
         }
 
+        private bool CanSave()
+        {
+            // Builder sessions never store settings, and this check runs before the configuration
+            // check.
+            var request = AppStreamClientMetadataFactory.StartStreamingRequest;
+            if (request.IsAppBlockBuilder || request.IsImageBuilder)
+                return false;
+
+            return IsConfigured();
+        }
+
         private void LoadUserSettings()
         {
             if(!IsConfigured())
@@ -89,7 +101,7 @@
             catch(Exception ex) 
             {
                 Log.Error("Failed to serialize and save user settings", ex);
-                // The error is rethrown after logging, so SaveValue and the Clear methods pass
+                // The error is rethrown after logging, so the Save and Clear methods pass
                 // storage and serialization errors on to their callers.
                 throw;
             }
@@ -97,28 +109,56 @@
 
         public void SaveValue(string key, string value)
         {
-            // Builder sessions never store settings, and this check runs before the configuration
-            // check.
-            if (AppStreamClientMetadataFactory.StartStreamingRequest.IsAppBlockBuilder || AppStreamClientMetadataFactory.StartStreamingRequest.IsImageBuilder)
-                return;
-
-            if (!IsConfigured())
-                return;
-            
+            if (!CanSave())
+                return;
+
+            if (TryAssignValue(key, value))
+            {
+                SaveUserSettings();
+                Log.Debug($"Saved setting {key} with value {value} for user key {_userKey}");
+            }
+        }
+
+        /// <summary>
+        /// Saves several settings with a single write to the store. Invalid names are skipped with
+        /// a warning; if no name is valid, nothing is written.
+        /// </summary>
+        public void SaveValues(IReadOnlyDictionary<string, string> values)
+        {
+            if (!CanSave())
+                return;
+
+            var savedKeys = new List<string>();
+            foreach (var setting in values)
+            {
+                if (TryAssignValue(setting.Key, setting.Value))
+                    savedKeys.Add(setting.Key);
+            }
+
+            if (savedKeys.Count == 0)
+                return;
+
+            SaveUserSettings();
+            Log.Debug("Saved settings " + string.Join(", ", savedKeys));
+        }
+
+        /// <summary>
+        /// Sets one property in memory only; the caller must save afterwards.
+        /// </summary>
+        private bool TryAssignValue(string key, string value)
+        {
             // key must be the exact, case-sensitive name of a public UserSettingsData property,
             // e.g. MicrophoneStatus; the value is assigned as a string, so the property must
             // accept one.
             PropertyInfo propertyInfo = typeof(Model.UserSettingsData).GetProperty(key);
-            if (propertyInfo != null && propertyInfo.CanWrite)
-            {
-                propertyInfo.SetValue(_userSettings, value);
-                SaveUserSettings();
-                Log.Debug($"Saved setting {key} with value {value} for user key {_userKey}");
-            }
-            else
+            if (propertyInfo == null || !propertyInfo.CanWrite)
             {
                 Log.Warn("Attempted to save invalid setting: " + key);
-            }
+                return false;
+            }
+
+            propertyInfo.SetValue(_userSettings, value);
+            return true;
         }
 
         public string ReadValue(string key)
